TileControl can only show the detail props for one tile at a time. When two or more tiles matter at once, for example the one a player leaves and the one they enter, each call overwrites the last, so props that only the earlier tile shows disappear. Add a public SetTileGroupPropsActive that takes any collection of tiles and shows a prop if at least one of them shows it, skipping null tiles and tiles without usable values. SetTilePropsActive keeps its results, except that a prop the template has no value for is now shown instead of throwing.

SetTilePropsActive takes a single Tile, fetches one bool array through CanGetDisplayValues, and sets each prop from values[i]. That array is the complete answer for the whole prop list, so every call decides the state of every prop. Nothing carries over from an earlier call, and there is no way to say that two tiles count at the same moment.

A caller that tries to cover two tiles by calling the method twice gets only the second one. Take three props, tile A with true, false, true and tile B with false, false, true. Calling for A and then for B leaves the props at false, false, true, so the first prop vanishes although A shows it. Calling in the opposite order leaves true, false, true. The outcome depends on call order, which is wrong for a question like "what is visible from either of these".

What I want is a union: a prop is active if any tile in the group shows it. For the same A and B that gives true, false, true whichever tile comes first. The second prop stays hidden because neither tile shows it, so the group still culls what nobody needs. It also means that passing the same tile twice changes nothing, and I need no special handling for duplicates.

One alternative is to make the single-tile method additive, so that it only ever switches props on. That would break its present meaning, because moving to a new tile has to hide what the new tile does not show. Another is to let a caller show everything with SetAllPropsActive while two tiles are in play, but that also shows props that neither tile wants. A separate method with a clear rule avoids both problems.

I prefer a distinct name, SetTileGroupPropsActive, to another overload of SetTilePropsActive. With an overload taking a collection, a literal null argument would become ambiguous between the two. The parameter can be IEnumerable of Tile, since I only walk it once; a list, an array or a set all fit. Tile.cs calls SetTilePropsActive with itself, and that call has to compile and behave as it does now.

The single-tile method can then become the group of one: it passes a one-element array on. That keeps one set of rules for spectators and for applying values, instead of two loops that could drift apart. The spectator check moves along with the body and is still the first thing evaluated. The cost is a small array and a list per call. The present code already allocates a bool array that the out parameter replaces at once, so I drop that wasted allocation in the same step.

Null needs care. Today a null tile leaves the method before any lookup. In a group, a null entry should not cancel the other tiles, so the check moves to each element and the null is skipped. I keep it ahead of CanGetDisplayValues on purpose: a template whose tile reference is unassigned would probably match a null lookup and contribute values that nobody asked for. For the single-tile call, a null ends up as a group with no contributors, and the props stay as they are. A null collection also returns early.

CanGetDisplayValues itself can stay. It returns false when the array is null or has no elements, which is exactly the condition for a tile not contributing. I collect the arrays for which it returns true and stop if there are none, so a group made up only of tiles without usable values changes nothing. That matches what the header comment promises for a single tile. If one tile in the group is usable and another is not, the usable one decides alone.

Merging also forces a decision on array length. The present comment says that a template's array must be at least as long as m_detailObjects, because values[i] is read by prop index. With four props and an array of true, false, true, the first three props are set and index 3 then throws an IndexOutOfRangeException, leaving the update half done. In a group, arrays of different lengths meet, so a missing entry needs a defined meaning.

I treat a missing value as shown. A prop that a template knows nothing about is most likely one added to the list after the template was filled in, and a visible prop is a milder mistake than a hole in the scene. In the example above the fourth prop becomes active and nothing throws. In a group, one short array is enough to show such a prop, even if another tile has false for it, which follows from the same any-tile rule. This does change the single-tile call for short arrays, so the header comment has to say so, and the old length warning has to go.

Tests should pin the union with A and B above in both orders, and a single tile giving exactly its own array when the lengths match. They should also cover a group containing a null next to a usable tile, a group with no usable tile leaving a mixed starting state untouched, and the short array showing the fourth prop. A local spectator should see no change from either method. Whether the movement code should start passing two tiles is a separate decision that still has to be checked there; this only makes it possible.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides a shared list of detail prop transforms for a given tile. SetTilePropsActive
- * finds the TileTemplate whose tile matches and sets each prop active from that template's
- * m_displayValues at the same index, while SetAllPropsActive shows every prop. Nothing changes for
- * a local spectator, a null tile, empty lists, or a tile with no template or empty values.
+ * Shows or hides a shared list of detail prop transforms for one tile or a group of tiles.
+ * SetTilePropsActive finds the TileTemplate whose tile matches and sets each prop active from that
+ * template's m_displayValues at the same index. SetTileGroupPropsActive does the same for several
+ * tiles and shows a prop if any of them shows it. A prop without a value in a template counts as
+ * shown. SetAllPropsActive shows every prop. Nothing changes for a local spectator, empty lists, or
+ * when every given tile is null or has no template or empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,16 @@
         #region Private Methods
         public void SetTilePropsActive(Tile tile)
         {
-            if (PlayerManager.Instance.LocalSpectator != null || tile == null)
+            SetTileGroupPropsActive(new[] { tile });
+        }
+
+        /// <summary>
+        /// Shows every prop that at least one of the tiles shows and hides the others. Null tiles
+        /// and tiles without display values are skipped.
+        /// </summary>
+        public void SetTileGroupPropsActive(IEnumerable<Tile> tiles)
+        {
+            if (PlayerManager.Instance.LocalSpectator != null || tiles == null)
             {
                 return;
             }
@@ -61,9 +72,19 @@
                 return;
             }
 
-            // This array is replaced through the out parameter by the template's own array.
-            bool[] values = new bool[m_detailObjects.Count];
-            if (!CanGetDisplayValues(out values, tile))
+            List<bool[]> valueSets = new List<bool[]>();
+            foreach (Tile tile in tiles)
+            {
+                bool[] values;
+                // The null check comes first, so a template without a tile never matches.
+                if (tile != null && CanGetDisplayValues(out values, tile))
+                {
+                    valueSets.Add(values);
+                }
+            }
+
+            // No tile has a say, so the props stay as they are.
+            if (valueSets.Count == 0)
             {
                 return;
             }
@@ -75,9 +96,7 @@
                     continue;
                 }
 
-                // Reads values by prop index, so a template's array must be at least as long as
-                // m_detailObjects.
-                m_detailObjects[i].gameObject.SetActive(values[i]);
+                m_detailObjects[i].gameObject.SetActive(IsShownByAny(valueSets, i));
             }
         }
 
@@ -101,6 +120,23 @@
 
             return values != null && values.Length > 0;
         }
+
+        /// <summary>
+        /// A prop beyond the end of one of the arrays has no value there and counts as shown.
+        /// </summary>
+        private static bool IsShownByAny(List<bool[]> valueSets, int propIndex)
+        {
+            for (int i = 0; i < valueSets.Count; i++)
+            {
+                bool[] values = valueSets[i];
+                if (propIndex >= values.Length || values[propIndex])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
